When a record layout entry's prop is a valid value typed in the wrong case or with stray spaces, the validation message only lists every accepted value. Point the user to the value they most likely meant, so that such slips are quick to spot and correct.

The first check fires when prop is null, empty or not contained in SwRecordLayoutVInfo.ValidProps. It then joins all accepted values with ", " and passes that string to SwRecordLayoutVPropValidationMessage. The user gets the same list whether the value is nonsense or a valid one in the wrong case. The second situation is the awkward one: the value looks right, the message rejects it, and the user has to compare it with the list character by character.

I keep the check itself strict. Accepting "reserved" for "RESERVED" would hide a value that later consumers probably compare exactly, so the entry must still be reported. Only the explanation improves. The message method takes the accepted values as a string, so I append the hint to that string and leave the signature alone. The cost is an English phrase in the rule rather than in the resources. How it reads inside the full message text still has to be checked, because that text is defined elsewhere.

Assume the list holds "RESERVED". For " reserved", the string handed over today is just the joined list. With the hint it is the same list followed by (did you mean "RESERVED"?). For "FOO", with nothing similar in the list, the string stays the plain list. A null prop stays null through the conditional Trim and matches no real entry, and an empty or blank one trims to an empty string. I skip the hint when the match is null or empty, so those cases also keep the plain list. The comparison is ordinal and ignores case, so the outcome does not depend on the machine's culture.

Tests should pin down that a miscased value and a padded value still give a message, now naming the suggestion, and that null, empty and unrelated values give the message without one. The existing tests refer to the rule through nameof(SwRecordLayoutVPropValidation), and the class name does not change. An assertion on the full text for a miscased value, if there is one, would need updating.

@@ -55,6 +55,12 @@
                 {
                     // The accepted values are joined with ", " so the message can list them.
                     string validProps = string.Join(", ", SwRecordLayoutVInfo.ValidProps);
+                    // A near miss such as "reserved" additionally gets the value that was probably meant.
+                    string similarProp = FindSimilarValidProp(prop);
+                    if (!string.IsNullOrEmpty(similarProp))
+                    {
+                        validProps += " (did you mean \"" + similarProp + "\"?)";
+                    }
                     validationRuleResult.AddMessage(SoftwareSystemsMessages.SwRecordLayoutVPropValidationMessage(sWRecordLayoutV, swRecordLayoutName, validProps),
                                           new ResultInfo(sWRecordLayoutV, this));
                 }
@@ -81,5 +87,16 @@
             // Holds zero, one or two messages.
             return validationRuleResult;
         }
+
+        /// <summary>
+        /// Returns the valid prop that differs from the given one only in case or in surrounding
+        /// whitespace, or null when there is none.
+        /// </summary>
+        private static string FindSimilarValidProp(string prop)
+        {
+            string trimmedProp = prop?.Trim();
+            return SwRecordLayoutVInfo.ValidProps.FirstOrDefault(
+                validProp => string.Equals(validProp, trimmedProp, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
